Two byte array fields do not honour what their contracts say. Setting PassIndexSpecified to true while PassIndex is unset does nothing: the flag still reads false and field 5 is not sent. MissionSectionReward is declared required, yet when nobody assigns it, or assigns null, it reads as null and field 1 goes missing from the message.

Marking PassIndex as specified should send it as empty bytes, with bytes already there kept. An unassigned or null MissionSectionReward should read as an empty array and be sent as one. Field numbers, types and assigned values must stay as they are.

I start with PassIndexSpecified, because its setter contains a branch that cannot do its job. The condition value == (this._PassIndex == null) holds when the requested state differs from the current one. For a request of true on an unset field, it then stores this.PassIndex. That property is only a view of the same backing array, which the condition has just established is null, so the setter replaces null with null.

With concrete values, _PassIndex is null and a caller writes PassIndexSpecified = true. The condition compares true with true and passes, the conditional picks this.PassIndex, and null goes back into the field. The getter then evaluates null != null and returns false. The caller has asked for the field to be present, gets no exception, and the flag still says absent. Under the new lines the same call stores an empty array, the getter returns true, and field 5 goes out as the tag byte 2A followed by a zero length.

An empty array is the right value to store, since the comment on _PassIndex already draws the line there: null means absent, and any non-null array is written, an empty one included. So a state for "present but with no bytes" exists on the wire, and a caller can reach it today by assigning new byte[0]. The flag simply fails to reach it. I also want the header comment to state the general rule, that switching an unset optional field on stores false, 0 or an empty array.

The other transitions of that setter are correct and I leave them alone. If _PassIndex holds {1, 2} and the flag is set to true, the condition compares true with false and nothing happens, so the two bytes survive. If the flag is set to false on the same array, false equals false, null is stored and the field is dropped. Setting false on a null array compares false with true and does nothing. Keeping the condition as it stands means only the broken branch changes its result.

MissionSectionReward has a related fault from the other direction. Its attribute says IsRequired = true, but its getter hands back the raw reference. Required makes protobuf-net write a scalar even when it holds its default, but a null reference has nothing to write, and the library skips it. A message whose reward bytes were never assigned therefore goes out without field 1, although the contract promises it. A strict protobuf reader may reject such a message, and a tolerant one leaves the receiver with a null array.

The fix there is for the getter to fall back to an empty array when the backing field is null. Unassigned, MissionSectionReward reads as null today and contributes no bytes; afterwards it reads as a zero-length array and contributes 0A 00, which is field 1 with length zero. With {7} assigned, both versions return the same array and both produce 0A 01 07. Only the null case moves.

I consider initialising the backing field to an empty array instead. That covers an object nobody touches, but an explicit MissionSectionReward = null would bring the missing field straight back unless the setter normalised it too. It also relies on the initialiser running, which formatter-based deserialisation of a [Serializable] type does not do. A fallback in the getter covers all three routes in one place. Throwing on null from the setter is another possibility, but it would turn an assignment accepted today into an exception and still leave the unassigned case broken.

I use new byte[0] rather than Array.Empty, because I do not know the oldest framework this has to build against and the allocation is trivial. The getter does not store the fallback, so reading the property never changes the object. Two reads of an unset reward return two distinct empty arrays, which matters only to code comparing references. Nobody can lose a write through such an array either, since it has no elements.

Decoding needs a look, because protobuf-net reads the current value of a byte array property and appends the incoming bytes to it. Appending to an empty array gives the same contents as appending to null, so a payload of 0A 01 07 still yields {7}. A payload without field 1 now leaves the property reading as empty instead of null. For PassIndex, the library sets the flag to true after assigning the decoded array; that array is non-null by then, so the setter does nothing, as before.

The visible differences for callers are narrow. Code that tests MissionSectionReward for null will no longer take that path and should look at Length instead; any such check still has to be looked for. Code that sets PassIndexSpecified to true on an unset field now finds an empty PassIndex and a flag that agrees. The program also has serialisers of its own that consult Specified flags on these messages, as with IsEndCopySpecified, so they will probably honour a PassIndexSpecified that finally reads true; I would confirm that for field 5.

Several comments have to move with the behaviour. The flag's summary says it only mirrors whether _PassIndex is null, which is too little once setting it can supply a value. The setter's comment describes the false direction alone. The header speaks of required scalars being written every time and says nothing about a required byte array, which is exactly the gap here, so it should cover both kinds. None of the field numbers, names or data formats in the attributes change.

A test should pin the states rather than only the happy path. For PassIndex: true on unset gives a non-null, zero-length array and survives a round trip as present; true on {1, 2} keeps both bytes; false afterwards returns it to null and drops the field. For MissionSectionReward: never assigned and explicitly null both encode as 0A 00 and decode to an empty array, while {7} round-trips unchanged. Checking the encoded bytes matters, because a tolerant decoder alone would hide a missing required field.

@@ -1,11 +1,14 @@
 /*
  * Declares protobuf-net message contracts that only carry data. Each class maps its properties to
- * numbered protobuf fields and holds no logic beyond storing values. Required scalars are written
- * on every serialize, and repeated fields are read-only lists filled in place. Optional fields
- * keep a nullable or reference backing field whose null state decides, through the paired
- * Specified property and ShouldSerialize method, whether the field is written at all. Each class
- * also keeps an extension object, so fields it doesn't declare survive a decode and re-encode. The
- * classes share no state, and the only call order is setting values before serializing.
+ * numbered protobuf fields and holds no logic beyond storing values and supplying the defaults that
+ * unset fields read as. Required scalars and required byte arrays are written on every serialize,
+ * and repeated fields are read-only lists filled in place. Optional fields keep a nullable or
+ * reference backing field whose null state decides whether the field is written at all. Where a
+ * Specified property and ShouldSerialize method are paired with the field, they expose that state:
+ * setting Specified to true on an unset field stores false, 0 or an empty array, so the field is
+ * written with that value, and setting it to false drops the field. Each class also keeps an
+ * extension object, so fields it doesn't declare survive a decode and re-encode. The classes share
+ * no state, and the only call order is setting values before serializing.
  */
 using ProtoBuf;
 using System;
@@ -108,6 +111,8 @@
         /// <summary>
         /// A null array means field 5 is absent; any non-null array, an empty one included, is
         /// written as a length-prefixed field, so null and an empty array decode differently.
+        /// PassIndexSpecified moves between the two states: true turns null into an empty array,
+        /// and false turns any array into null.
         /// </summary>
         private byte[] _PassIndex;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"PassIndex", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -118,7 +123,8 @@
         }
         /// <summary>
         /// XmlIgnore and Browsable(false) keep this flag out of XML serialization and property
-        /// grids; it only mirrors whether _PassIndex is null.
+        /// grids. It has no storage of its own: reading it tells whether _PassIndex is non-null,
+        /// and after setting it the getter always returns the value that was set.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -127,10 +133,13 @@
             get { return this._PassIndex != null; }
             set
             {
-                // The setter acts only when the request differs from the current state; setting
-                // false on a non-null array stores null, which removes field 5 from the output.
+                // The setter acts only when the request differs from the current state. Setting
+                // true on a null array stores an empty one, so field 5 is written with length 0;
+                // the PassIndex getter cannot supply that value, because it returns the same null.
+                // Setting true on a non-null array keeps its bytes. Setting false on a non-null
+                // array stores null, which removes field 5 from the output.
                 if (value == (this._PassIndex == null))
-                    this._PassIndex = value ? this.PassIndex : (byte[])null;
+                    this._PassIndex = value ? new byte[0] : (byte[])null;
             }
         }
 
@@ -214,16 +223,20 @@
     {
         /// <summary>
         /// Sent as a length-prefixed blob in field 1 and marked required; the class does not define
-        /// how its bytes are laid out.
+        /// how its bytes are laid out. Null here means nothing was assigned, a state the property
+        /// never shows to its readers.
         /// </summary>
         private byte[] _MissionSectionReward;
         /// <summary>
         /// MissionSectionId 领取状态
+        /// Reads as an empty array while unassigned or after null is assigned. protobuf-net skips
+        /// a null reference even when IsRequired is set, so without this fallback the required
+        /// field would be missing from the message; with it, field 1 is written with length 0.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"MissionSectionReward", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] MissionSectionReward
         {
-            get { return _MissionSectionReward; }
+            get { return _MissionSectionReward ?? new byte[0]; }
             set { _MissionSectionReward = value; }
         }
 
